The shift (StrOrderID) for a new bill is worked out twice in the add-dishes handler: once in the pay-first branch and once in the other branch. Both copies rebuild the same time windows. In the pay-first branch the last-shift fallback sits far from its loop, after the price fields. The shared `dtType` variable is then reused for the discount scheme. Any change to how shifts are chosen has to be made twice and kept identical. I want a single place that decides the shift for a bill, used by both branches. Every bill must keep exactly the shift it gets today.

Today the click handler builds the 45 insert parameters twice, once per branch of `ParamInfo.ISDIRECTLY`. Most of that duplication is plain parameter assignment, but the shift choice for `values[10]` is real logic. In each branch it reads `TBOrderList` sorted by `StartTime`. Each row gets a window from today at its start to tomorrow at the next row's start, with the last row wrapping to tomorrow's first start. The last matching row wins. Each branch also has a fallback to the last row in start order when nothing matches.

The two copies are textually the same, but they are laid out differently. In the pay-first branch the fallback `if (values[10] == null)` comes after `values[11]` through `values[15]` are set. It reads `dtType` there, shortly before `dtType` is overwritten with the default discount scheme. In the other branch the fallback follows the loop directly. Anyone touching the shift rule has to find both copies and also notice that the first one is split in two. The second half of the comment on the discount query currently exists only to warn that `dtType` changes meaning halfway through the branch.

I want one private method that takes the server timestamp and returns the order id as a string. Both branches then reduce to a single `values[10] = new SQLiteParameter("@StrOrderID", ...)` line. The method keeps the query, its `ORDER BY StartTime`, the zero-row answer "1", the single-row shortcut, the window loop and the fallback. Each branch then uses it with the same `dt` it already uses for everything else, so the bill number, start time, work day and shift still agree on one timestamp.

I considered rewriting the window test in terms of integer HHmm comparisons. Because `dt` always falls on "today", the upper bound built from tomorrow's date is always satisfied for valid times. So the test really reduces to "start not later than now". That would be simpler, but it changes behaviour for malformed data. A `StartTime` shorter than four characters currently throws from `Substring`, and a value such as "2500" throws from `Convert.ToDateTime`. An integer version would silently accept both. I keep the string-built `DateTime` comparison exactly as it is, including the `&&` short-circuit order, so the same inputs still throw the same exceptions.

Inside the loop I only fold the two arms of `if (h == dtType.Rows.Count - 1)` into one condition. The arms differ only in which row supplies the upper bound: row 0 for the last window, row h+1 otherwise. I pick that row into a local first and then run one comparison. Fetching `StartTime` through `ToString()` cannot throw, so moving the fetch ahead of the comparison changes nothing about when exceptions happen.

I return early for the zero-row and one-row cases instead of nesting. That is equivalent: with no rows the old code set "1", so its fallback never ran, and with one row the old code set that row's id. The fallback in the new method can therefore only run when there are at least two rows. That matches today, where it could only trigger after the loop found no match.

One subtle point is a `DBNull` `OrderID`. The old code wrapped `ToString()` of it, an empty string, in a parameter. `values[10]` was then non-null, so the fallback did not override it. In the new method the matched id is stored in a string that starts as `null`. An empty string from `DBNull` is non-null, so the fallback is skipped in the same way. I rely on that rather than on a separate flag.

The method reuses the form's `sql` field the way every other query in the handler does. After the call, `sql` holds the same shift query it held before at that point. The next statement in each branch assigns its own query anyway, so nothing depends on the leftover value.

As a worked example, take shifts with starts 0600, 1100 and 1700 and a server time of 12:00. Today the pay-first branch tests h=0 (06:00 ≤ 12:00 and 12:00 is before tomorrow 11:00, a match), h=1 (a match) and h=2 (17:00 is after 12:00, no match). It keeps the 1100 shift, and the separated fallback does nothing. With the new method the same three tests run in the same order, and it returns the 1100 shift's id.

At 03:00 with the same shifts, no window matches under either version. Today the pay-first branch reaches its late fallback and uses the 1700 shift. The other branch does the same right after the loop. The new method applies the fallback before returning, so both branches get the 1700 shift. That matches the work-day rule, which puts 03:00 on the previous day.

Besides the two branch bodies, some comments need attention. The explanatory comments from the pay-first copy move into the method so the window rule stays documented in one place. The comment on the discount-scheme query says `dtType` "now holds this scheme instead of the shift list". After the change `dtType` never holds the shift list, so I reword that half to say that `dtType` holds the scheme from there on.

Other comments stay as they are. The comment in the second branch says it "picks the shift exactly as the direct branch does", and that becomes literally true. The comment on `dt` about one timestamp feeding the shift choice also stays true, since `dt` is passed in. The locals `h` and `dtType` remain in the handler because the discount loops and the scheme lookup still use them.

Nothing outside this handler changes. The parameter names, the array positions and the insert query are untouched. The existing callers construct the form with a table id and drive the button, and they see the same rows written. `InsertNewMenu` and `InsertNewMenu1` receive the same arguments as before.

A test should pin the shift choice for both values of `ISDIRECTLY` against a seeded `TBOrderList`. It should cover no rows (expect "1"), one row, several rows with a time inside a middle window, and a time before the earliest start (expect the last shift). In each case it should read `StrOrderID` of the inserted bill. A start stored with fewer than four characters in a table of two or more shifts should still end in the caught exception before any bill is inserted, since the shift is computed before the insert in both branches.

@@ -193,47 +193,7 @@
                     values[9] = new SQLiteParameter("@StrCounterID", ParamInfo.COUNTER_ID);
 
                     //StrOrderID
-                    sql = "SELECT OrderID,StartTime,EndTime FROM TBOrderList ORDER BY StartTime";
-                    // Shifts are sorted by StartTime so each row's window ends at the next row's
-                    // start.
-                    dtType = TortaVo.Common.Function.SqlHelper.ExecuteTables(CommandType.Text, sql);
-
-                    // No shifts gives order id "1"; a single shift is always used.
-                    if (dtType.Rows.Count == 0)
-                    {
-                        values[10] = new SQLiteParameter("@StrOrderID", "1");
-                    }
-                    else if (dtType.Rows.Count == 1)
-                    {
-                        values[10] = new SQLiteParameter("@StrOrderID", dtType.Rows[0]["OrderID"].ToString());
-                    }
-                    else
-                    {
-                        // Window h runs from today at StartTime[h] to tomorrow at StartTime[h+1];
-                        // the last window ends at tomorrow's first start. Windows overlap, so the
-                        // last matching h wins. With starts 0600, 1100, 1700 at 12:00, h=0 and h=1
-                        // match and h=2 does not, giving the 1100 shift. StartTime must have at
-                        // least four characters.
-                        for (h = 0; h < dtType.Rows.Count; h++)
-                        {
-                            if (h == dtType.Rows.Count - 1)
-                            {
-                                if (Convert.ToDateTime(dt.ToString("yyyy-MM-dd ") + dtType.Rows[h]["StartTime"].ToString().Substring(0, 2) + ":" + dtType.Rows[h]["StartTime"].ToString().Substring(2, 2) + ":00") <= dt &&
-                                     dt < Convert.ToDateTime(dt.AddDays(1).ToString("yyyy-MM-dd ") + dtType.Rows[0]["StartTime"].ToString().Substring(0, 2) + ":" + dtType.Rows[0]["StartTime"].ToString().Substring(2, 2) + ":00"))
-                                {
-                                    values[10] = new SQLiteParameter("@StrOrderID", dtType.Rows[h]["OrderID"].ToString());
-                                }
-                            }
-                            else
-                            {
-                                if (Convert.ToDateTime(dt.ToString("yyyy-MM-dd ") + dtType.Rows[h]["StartTime"].ToString().Substring(0, 2) + ":" + dtType.Rows[h]["StartTime"].ToString().Substring(2, 2) + ":00") <= dt &&
-                                    dt < Convert.ToDateTime(dt.AddDays(1).ToString("yyyy-MM-dd ") + dtType.Rows[h + 1]["StartTime"].ToString().Substring(0, 2) + ":" + dtType.Rows[h + 1]["StartTime"].ToString().Substring(2, 2) + ":00"))
-                                {
-                                    values[10] = new SQLiteParameter("@StrOrderID", dtType.Rows[h]["OrderID"].ToString());
-                                }
-                            }
-                        }
-                    }
+                    values[10] = new SQLiteParameter("@StrOrderID", GetBillOrderID(dt));
 
                     //GroupID
                     values[11] = new SQLiteParameter("@GroupID", "");
@@ -248,21 +208,14 @@
                     //税率
                     values[15] = new SQLiteParameter("@Rate", "0");
 
-                    // Before the earliest start today, for example at 03:00, no window matches, so
-                    // the last shift in start order is used.
-                    if (values[10] == null)
-                    {
-                        values[10] = new SQLiteParameter("@StrOrderID", dtType.Rows[dtType.Rows.Count - 1]["OrderID"].ToString());
-                    }
-
                     //SumShould 应收金额
                     values[16] = new SQLiteParameter("@SumShould", ConsumPrice);
 
                     //方案打折
                     //优惠方案
                     sql = "SELECT * FROM TBDiscountType WHERE UseYn=0 AND IsDefault='1'";
-                    // Only the first active default scheme row is used; dtType now holds this
-                    // scheme instead of the shift list.
+                    // Only the first active default scheme row is used; dtType holds this scheme
+                    // from here on.
                     dtType = TortaVo.Common.Function.SqlHelper.ExecuteTables(CommandType.Text, sql);
                     // disCount stays 0 when the scheme does not apply today, and then no scheme id
                     // is recorded.
@@ -633,43 +586,7 @@
                     values[9] = new SQLiteParameter("@StrCounterID", ParamInfo.COUNTER_ID);
 
                     //StrOrderID
-                    sql = "SELECT OrderID,StartTime,EndTime FROM TBOrderList ORDER BY StartTime";
-                    dtType = TortaVo.Common.Function.SqlHelper.ExecuteTables(CommandType.Text, sql);
-
-                    if (dtType.Rows.Count == 0)
-                    {
-                        values[10] = new SQLiteParameter("@StrOrderID", "1");
-                    }
-                    else if (dtType.Rows.Count == 1)
-                    {
-                        values[10] = new SQLiteParameter("@StrOrderID", dtType.Rows[0]["OrderID"].ToString());
-                    }
-                    else
-                    {
-                        for (h = 0; h < dtType.Rows.Count; h++)
-                        {
-                            if (h == dtType.Rows.Count - 1)
-                            {
-                                if (Convert.ToDateTime(dt.ToString("yyyy-MM-dd ") + dtType.Rows[h]["StartTime"].ToString().Substring(0, 2) + ":" + dtType.Rows[h]["StartTime"].ToString().Substring(2, 2) + ":00") <= dt &&
-                                     dt < Convert.ToDateTime(dt.AddDays(1).ToString("yyyy-MM-dd ") + dtType.Rows[0]["StartTime"].ToString().Substring(0, 2) + ":" + dtType.Rows[0]["StartTime"].ToString().Substring(2, 2) + ":00"))
-                                {
-                                    values[10] = new SQLiteParameter("@StrOrderID", dtType.Rows[h]["OrderID"].ToString());
-                                }
-                            }
-                            else
-                            {
-                                if (Convert.ToDateTime(dt.ToString("yyyy-MM-dd ") + dtType.Rows[h]["StartTime"].ToString().Substring(0, 2) + ":" + dtType.Rows[h]["StartTime"].ToString().Substring(2, 2) + ":00") <= dt &&
-                                    dt < Convert.ToDateTime(dt.AddDays(1).ToString("yyyy-MM-dd ") + dtType.Rows[h + 1]["StartTime"].ToString().Substring(0, 2) + ":" + dtType.Rows[h + 1]["StartTime"].ToString().Substring(2, 2) + ":00"))
-                                {
-                                    values[10] = new SQLiteParameter("@StrOrderID", dtType.Rows[h]["OrderID"].ToString());
-                                }
-                            }
-                        }
-                    }
-                    if (values[10] == null)
-                    {
-                        values[10] = new SQLiteParameter("@StrOrderID", dtType.Rows[dtType.Rows.Count - 1]["OrderID"].ToString());
-                    }
+                    values[10] = new SQLiteParameter("@StrOrderID", GetBillOrderID(dt));
 
                     //GroupID
                     values[11] = new SQLiteParameter("@GroupID", "");
@@ -776,6 +693,64 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Chooses the shift (StrOrderID) for a bill opened at the server time dt. Shifts are read
+        /// from TBOrderList sorted by StartTime; with none the id is "1" and a single shift is
+        /// always used.
+        /// </summary>
+        private string GetBillOrderID(DateTime dt)
+        {
+            DataTable dtOrder;
+            string orderID;
+            string thisStart;
+            string nextStart;
+            int h;
+
+            sql = "SELECT OrderID,StartTime,EndTime FROM TBOrderList ORDER BY StartTime";
+            // Shifts are sorted by StartTime so each row's window ends at the next row's start.
+            dtOrder = TortaVo.Common.Function.SqlHelper.ExecuteTables(CommandType.Text, sql);
+
+            if (dtOrder.Rows.Count == 0)
+            {
+                return "1";
+            }
+            if (dtOrder.Rows.Count == 1)
+            {
+                return dtOrder.Rows[0]["OrderID"].ToString();
+            }
+
+            // Window h runs from today at StartTime[h] to tomorrow at StartTime[h+1]; the last
+            // window ends at tomorrow's first start. Windows overlap, so the last matching h wins.
+            // With starts 0600, 1100, 1700 at 12:00, h=0 and h=1 match and h=2 does not, giving
+            // the 1100 shift. StartTime must have at least four characters.
+            orderID = null;
+            for (h = 0; h < dtOrder.Rows.Count; h++)
+            {
+                thisStart = dtOrder.Rows[h]["StartTime"].ToString();
+                if (h == dtOrder.Rows.Count - 1)
+                {
+                    nextStart = dtOrder.Rows[0]["StartTime"].ToString();
+                }
+                else
+                {
+                    nextStart = dtOrder.Rows[h + 1]["StartTime"].ToString();
+                }
+                if (Convert.ToDateTime(dt.ToString("yyyy-MM-dd ") + thisStart.Substring(0, 2) + ":" + thisStart.Substring(2, 2) + ":00") <= dt &&
+                    dt < Convert.ToDateTime(dt.AddDays(1).ToString("yyyy-MM-dd ") + nextStart.Substring(0, 2) + ":" + nextStart.Substring(2, 2) + ":00"))
+                {
+                    orderID = dtOrder.Rows[h]["OrderID"].ToString();
+                }
+            }
+
+            // Before the earliest start today, for example at 03:00, no window matches, so the
+            // last shift in start order is used.
+            if (orderID == null)
+            {
+                orderID = dtOrder.Rows[dtOrder.Rows.Count - 1]["OrderID"].ToString();
+            }
+            return orderID;
+        }
         #endregion
     }
 }
